Drawing into a texture partway through other drawing is fragile. Switching the render target remembers nothing, so whoever switches must know what to put back. A custom viewport, scissor or renderer override is easily lost on the way, and code that finishes by selecting the back buffer cuts off any enclosing texture drawing.

We want off-screen drawing that nests: open it on a target, draw, close it, and find the previous target, viewport, scissor and renderer in force again. It should cope with disposed textures, resolution changes and work left open at a frame boundary. Existing target, viewport and scissor calls must behave as they do now.

SetRenderTarget is a flat switch. It ignores a disposed texture, hands the platform object (or null for the back buffer) to Porting_SetRenderTarget, records whatever viewport the device then reports, and stores the new target. Nothing about the previous state survives except what the caller thought to read beforehand.

Callers already work around this in different ways. Layer.cs copies currentRenderTarget into an _oldTarget field of its own, while Thing.cs calls SetRenderTarget(null). The second habit is right only when the surrounding drawing was going to the back buffer. If a 320 by 180 texture is bound and a helper draws a 64 by 64 icon and then selects null, everything after the helper lands on the screen instead of the 320 by 180 texture.

Remembering the target is not enough either. Take a 1280 by 720 back buffer whose viewport is narrowed to the left 640 by 720 for one half of a split view. After a trip to a 64 by 64 texture and back, SetRenderTarget sets _lastViewport to the viewport the device reports, which is probably the full 1280 by 720, because a target switch normally resets it. The right target is bound, but the narrowing is gone. With saved state, the 640 by 720 rectangle goes back to the device and into _lastViewport as well, so the record and the device agree.

So I want a pair of calls, BeginRenderPass and EndRenderPass, over a stack of saved states. Each state holds the target, viewport, scissor and raw _renderer override. I save the override and not the renderer property, because the property turns null into the default renderer. Saving the resolved value would bring back an explicit override where there was none before.

The obvious alternative is to make SetRenderTarget itself remember the previous target. I reject that because null already has a fixed meaning there, the back buffer, and existing callers depend on it. A one-slot memory would also fail at the second level of nesting. Leaving SetRenderTarget as it is and putting the nesting beside it lets old and new callers coexist. An old-style switch inside a pass is harmless once the pass closes, since closing restores from the saved state and not from whatever is bound at that moment.

Queued sprites need care. The scissor setter ends the current layer's batch before touching the device and restarts it afterwards, and a target switch needs the same treatment, or sprites queued for the outer target would be flushed into the inner one. Both new calls do this when Layer.Current is set. A pass can reasonably run outside any layer, so they skip that step when it is null. I am assuming BeginRendering only restarts the batch and does not bind the layer's own target again; that still has to be checked in Layer.

A disposed texture is a choice point. SetRenderTarget quietly returns, which for a pass would mean that drawing meant for the dead texture goes onto the outer target. BeginRenderPass therefore returns false and opens nothing, and the caller skips both its drawing and the closing call. Since nothing is pushed, the stack stays balanced.

The opposite case is an outer texture disposed while an inner pass is running. Passing it back to SetRenderTarget would be ignored, leaving the inner target bound after its pass has ended. Restoring therefore checks IsDisposed on the saved target and falls back to the back buffer. The saved viewport and scissor described the lost texture, so they are not applied; the scissor opens to the whole screen and the viewport stays as the device reports it.

Resolution changes create a similar mismatch. ApplyResolutionSettings is called from Level.cs, so a pass may be open when it runs. Suppose a pass saved a 1280 by 720 back buffer viewport and the screen becomes 640 by 360. Putting the old rectangle back would ask the platform for a viewport larger than its target, which would probably surface as the ArgumentException. I mark every saved state whose target is null as out of date, so closing it takes the new screen's bounds. States saved on textures keep their rectangles, since a texture does not change size with the screen.

Frames are the natural limit for a pass. System_Run_Render can close whatever is still open before it selects the back buffer, which covers passes left open between frames, and again after the program has rendered, which covers those left open during the frame. Neither step goes through the layer batch, because no layer should be drawing at those points. The recovery is silent, so a missing close does not announce itself; I accept that over stopping the game. An extra EndRenderPass is different, because there is no state it could restore, so it throws InvalidOperationException.

The viewport setter holds two pieces I need elsewhere. One is the choice between the active texture's size and the screen dimensions, which also gives the opening scissor for a pass. The other is the Porting_SetViewport call with its ArgumentException and the update of _lastViewport. I move them into GetTargetBounds and ApplyViewport and have the setter call both. It still passes the same rectangles to Math.ClipRectangle, copies the same four fields, throws the same message and records the viewport only on success.

Restoring goes through ApplyViewport and not the public setter. The saved value was read from the device for that same target, so it needs no clipping, and the setter's comparison with earlier requests has no useful part in putting it back. Opening a pass also sets _lastViewportSet, because SetRenderTarget has just recorded a real viewport; a request inside the pass should be compared with that one and not with itself.

One limit remains with the platform. Some graphics devices discard a texture's contents when it is bound a second time, depending on how it was created. Returning to an outer texture binds it again, just as saving and restoring by hand does, so the behaviour is no worse, but whether RenderTex2D asks for its contents to be preserved should be checked before passes are nested texture inside texture.

Tests should open a pass on one texture, narrow the viewport and scissor, open a second on another, close it, and expect the first texture with its narrowed rectangles; closing the first should then bring back the original state. I would also pin a null renderer override surviving the round trip, false for a disposed texture with currentRenderTarget unchanged, the fall back to the back buffer when the outer texture is disposed, a resolution change during a pass, and the exception from an unmatched close.

@@ -5,10 +5,13 @@
  * default renderer, applies the resolution and loads the screen shader. Because the forwarding
  * members dereference _base, startup has to run first. Each frame System_Render clears the back
  * buffer and hands off to the program, while layers switch targets and renderers through
- * SetRenderTarget and the renderer property.
+ * SetRenderTarget and the renderer property. Drawing that has to leave the current target for a
+ * while and come back to it uses BeginRenderPass and EndRenderPass, which nest and put back the
+ * target, viewport, scissor and renderer that were in force before.
  */
 using DuckGame;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The hardware interface, used for drawing images, starting the graphics device, and more.
@@ -164,7 +167,8 @@
     public static Renderer renderer
     {
         // A null override falls back to the default renderer, so assigning null restores it;
-        // Layer.System_EndRendering relies on this when no enclosing layer is rendering.
+        // Layer.System_EndRendering relies on this when no enclosing layer is rendering. Render
+        // passes save the override itself, so one that was null is null again afterwards.
         get { return _renderer == null ? _defaultRenderer : _renderer; }
         set { _renderer = value; }
     }
@@ -176,6 +180,14 @@
         _base.resolution = pResolution;
 
         _base.Porting_UpdateScreenSettings();
+
+        // Open render passes that will return to the back buffer hold a viewport and scissor
+        // measured against the old screen, so they must not be put back as they are.
+        foreach (RenderPassState state in _renderPasses)
+        {
+            if (state.target == null)
+                state.screenChanged = true;
+        }
 
         _screenCamera = new Camera(0, 0, _base.resolution.scaledSize.x, _base.resolution.scaledSize.y, -1, -1) { };
 
@@ -249,6 +261,10 @@
 
     private static void System_Run_Render(Program pProgram)
     {
+        // A pass left open since the last frame must not leak its renderer or scissor into this
+        // one.
+        CloseOpenRenderPasses();
+
         // Every frame starts on the back buffer, cleared to the current level's background colour,
         // or to black when no level is loaded.
         SetRenderTarget(null);
@@ -264,7 +280,30 @@
 
         if (pProgram != null)
             pProgram.System_Do_Main_Render();
-    }
+
+        // The frame is about to be finished, so passes the program forgot to end are ended here.
+        CloseOpenRenderPasses();
+    }
+
+    /// <summary>
+    /// What was in force when a render pass began, kept until the pass ends.
+    /// </summary>
+    private sealed class RenderPassState
+    {
+        public RenderTex2D target;
+        public Viewport viewport;
+        public Rectangle scissor;
+
+        // The raw override, which is null while the default renderer is in use.
+        public Renderer renderer;
+
+        // Set when the resolution changes during the pass and target is the back buffer; viewport
+        // and scissor no longer fit the screen then.
+        public bool screenChanged;
+    }
+
+    // One entry per open render pass, the innermost on top.
+    private static readonly Stack<RenderPassState> _renderPasses = new Stack<RenderPassState>();
 
     private static RenderTex2D _currentRenderTarget;
     public static RenderTex2D currentRenderTarget
@@ -278,14 +317,15 @@
     public static void SetRenderTarget(RenderTex2D t)
     {
         // A disposed target is ignored outright: the device target, currentRenderTarget and the
-        // recorded viewport all stay as they were. Null selects the back buffer.
+        // recorded viewport all stay as they were. Null selects the back buffer, even inside a
+        // render pass. Nothing is saved here; BeginRenderPass does that.
         if (t != null && t.IsDisposed)
             return;
 
         _base.Porting_SetRenderTarget(t != null ? t.platformObject : null);
 
         // Records the viewport the device reports after the switch; the viewport setter compares
-        // new requests against it.
+        // new requests against it, and RestoreRenderPass replaces it with the saved one.
         _lastViewport = viewport;
 
         _currentRenderTarget = t;
@@ -294,6 +334,126 @@
     public static void Clear(Color c)
     {
         _base.Porting_Clear(c);
+    }
+
+    /// <summary>
+    /// Redirects drawing to a target until the matching EndRenderPass, which brings back the
+    /// target, viewport, scissor and renderer in force now. Passes may be nested. The target is not
+    /// cleared, and its whole area is open to drawing.
+    /// </summary>
+    /// <param name="pTarget">The texture to draw to, or null for the back buffer.</param>
+    /// <returns>
+    /// False if the target is disposed. No pass is open in that case, so the caller should skip its
+    /// drawing and must not call EndRenderPass.
+    /// </returns>
+    public static bool BeginRenderPass(RenderTex2D pTarget)
+    {
+        if (pTarget != null && pTarget.IsDisposed)
+            return false;
+
+        // Sprites already queued belong to the outer target, so the batch ends before the switch.
+        if (Layer.Current != null)
+            Layer.Current.EndRendering();
+
+        RenderPassState state = new RenderPassState();
+        state.target = _currentRenderTarget;
+        state.viewport = viewport;
+        state.scissor = scissor;
+        state.renderer = _renderer;
+        _renderPasses.Push(state);
+
+        SetRenderTarget(pTarget);
+
+        // SetRenderTarget has just recorded a real viewport, so the viewport setter must not seed
+        // the record with the first value requested inside the pass.
+        _lastViewportSet = true;
+
+        _base.Porting_SetScissor(GetTargetBounds(pTarget));
+
+        if (Layer.Current != null)
+            Layer.Current.BeginRendering();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the innermost render pass and returns to the state that was in force when it began.
+    /// </summary>
+    public static void EndRenderPass()
+    {
+        if (_renderPasses.Count == 0)
+            throw new InvalidOperationException("Error: EndRenderPass was called with no render pass open");
+
+        // Whatever is still queued was meant for the target of this pass.
+        if (Layer.Current != null)
+            Layer.Current.EndRendering();
+
+        RestoreRenderPass(_renderPasses.Pop());
+
+        if (Layer.Current != null)
+            Layer.Current.BeginRendering();
+    }
+
+    /// <summary>
+    /// Ends every open render pass, innermost first. Used at the frame boundaries, where no layer
+    /// is drawing, so there is no batch to end or restart.
+    /// </summary>
+    private static void CloseOpenRenderPasses()
+    {
+        while (_renderPasses.Count > 0)
+            RestoreRenderPass(_renderPasses.Pop());
+    }
+
+    private static void RestoreRenderPass(RenderPassState pState)
+    {
+        // SetRenderTarget ignores a disposed texture, which would leave the ended pass's target
+        // bound, so a texture lost in the meantime is replaced by the back buffer.
+        bool targetLost = pState.target != null && pState.target.IsDisposed;
+        SetRenderTarget(targetLost ? null : pState.target);
+
+        if (targetLost || pState.screenChanged)
+        {
+            // The saved rectangles were measured against something that is gone. The viewport stays
+            // as the device reports it after the switch.
+            _base.Porting_SetScissor(GetTargetBounds(_currentRenderTarget));
+        }
+        else
+        {
+            ApplyViewport(pState.viewport);
+            _base.Porting_SetScissor(pState.scissor);
+        }
+
+        _renderer = pState.renderer;
+    }
+
+    /// <summary>
+    /// The full drawing area of a target, or the screen dimensions for the back buffer (null).
+    /// </summary>
+    private static Rectangle GetTargetBounds(RenderTex2D pTarget)
+    {
+        if (pTarget != null)
+            return new Rectangle(0, 0, pTarget.width, pTarget.height);
+
+        return _base.Porting_GetScreenDimensions();
+    }
+
+    /// <summary>
+    /// Hands a viewport to the platform and records it.
+    /// </summary>
+    private static void ApplyViewport(Viewport pViewport)
+    {
+        // A platform failure is rethrown as ArgumentException naming the attempted rectangle,
+        // so _lastViewport is updated only on success.
+        try
+        {
+            _base.Porting_SetViewport(pViewport);
+        }
+        catch (Exception)
+        {
+            throw new ArgumentException("Error: Invalid Viewport (x = " + pViewport.x + ", y = " + pViewport.y + ", w = " + pViewport.width + ", h = " + pViewport.height + ")");
+        }
+
+        _lastViewport = pViewport;
     }
 
     private static Viewport _lastViewport;
@@ -324,27 +484,13 @@
             // bounds goes to Math.ClipRectangle with the active target's size, or with the screen
             // dimensions when drawing to the back buffer; its fields are then copied back into
             // value as ints.
-            if (_currentRenderTarget != null)
-                Math.ClipRectangle(bounds, new Rectangle(0, 0, _currentRenderTarget.width, _currentRenderTarget.height));
-            else
-            Math.ClipRectangle(bounds, _base.Porting_GetScreenDimensions());
+            Math.ClipRectangle(bounds, GetTargetBounds(_currentRenderTarget));
             value.x = (int)bounds.x;
             value.y = (int)bounds.y;
             value.width = (int)bounds.width;
             value.height = (int)bounds.height;
 
-            // A platform failure is rethrown as ArgumentException naming the attempted rectangle,
-            // so _lastViewport is updated only on success.
-            try
-            {
-                _base.Porting_SetViewport(value);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Error: Invalid Viewport (x = " + value.x + ", y = " + value.y + ", w = " + value.width + ", h = " + value.height + ")");
-            }
-
-            _lastViewport = value;
+            ApplyViewport(value);
         }
     }
 
